List rows can only bind to one ready-made line, such as "1. Male", in which position and text are fused. A row that wants numbers in their own column, a different style for items the user has named, or the built-in display text beside the user's name has to take that string apart or repeat the blank-label rule. Make the position, the text without it, the display text a friendly label replaces, and whether a friendly label applies each available for binding, with change notifications of their own. The combined line and its notifications must stay as they are.

The class offers exactly one composed value, FriendlyLabelOrDisplayTextIfNone. Its expression does three jobs in a single interpolated string: it turns Index into a one-based number, decides whether the friendly label is blank, and picks either FriendlyLabel or the display text passed through StringHelpers.WhiteSpaceToSpaces. None of those intermediate results has a name, so a view that needs one of them has to work it out again or cut it from the finished line.

Cutting the finished line apart is fragile. With Index 0 and the label "Male" the line is "1. Male", and splitting at the first period looks easy, but the row then depends on a format chosen here for display. Repeating the blank test in a template trigger is no better, because the rule is IsNullOrWhiteSpace and a trigger that only compares with null or an empty string disagrees with it for a label made of spaces.

There is also an information loss. Once the user names an item, the combined line no longer says what the item is. Index 0, DisplayText "Attribute 1" and FriendlyLabel "Male" give "1. Male", and "Attribute 1" is gone from it. DisplayText is bindable on its own, but a row that shows it unconditionally prints the same text twice for every item without a friendly label, so the view needs a value that is filled only when a name stands in for it.

I therefore give each job its own read-only property on this base class: NumberLabel for the position with its period, HasFriendlyLabel for the blank test, UnnumberedLabel for the chosen text, and SecondaryLabel for the display text that has been replaced. The combined property becomes NumberLabel, a space and UnnumberedLabel. That leaves the blank rule written once and makes it impossible for the parts and the whole to drift apart.

The alternative the code suggests is a switch on the item, something like a flag that drops the number from the combined line. I reject it because the line would then mean different things depending on state, two views sharing an item could not differ, and it still would not help a row that wants the number in a separate column. Value converters in the views would work for layout, but they would move the fallback rule out of the class that owns it.

Most of the care goes into notifications, since computed properties are useless to bindings that never hear about them. Today each of the three setters raises the combined property after SetProperty reports a change, and I keep that call untouched in all of them. Index additionally raises NumberLabel and nothing else, because neither the chosen text nor the blank test reads it.

DisplayText feeds two of the parts, but never both at once. If a friendly label is in effect, UnnumberedLabel shows that label and only SecondaryLabel moves; otherwise UnnumberedLabel moves and SecondaryLabel stays empty. So the setter picks one of the two names from HasFriendlyLabel. Changing "Attribute 1" to "Attribute 2" on an item labelled "Male" refreshes the secondary text and leaves the main text of a split row alone.

FriendlyLabel is the one setter that needs to know the state before the assignment, so it reads HasFriendlyLabel first. UnnumberedLabel is raised when there was a usable label before or there is one after. HasFriendlyLabel and SecondaryLabel are raised only when the answer flips. Going from "Male" to "Female" raises only the first; going from null to "Male" raises all three; going from null to two spaces raises none of the parts, because the text shown remains the display text.

I considered comparing old and new computed strings in the setters, which would be more exact, but it would be wrong here. The comment on the combined property says that a null display text with a blank friendly label throws, and an item is in precisely that state while it is being filled in. Setting Index first must keep working, so the setters look only at the blank test, which accepts null, and never evaluate a text property themselves.

The same null case shapes the getters. UnnumberedLabel throws where the combined line throws, as it makes the same call on the same value, and hiding that in one and not the other would be confusing. SecondaryLabel is different: with DisplayText null and FriendlyLabel "Male" the combined line is a perfectly good "1. Male", so a row that also binds the secondary text should not fail there. It returns an empty string instead.

Checking the values by hand: Index 0, "Attribute 1" and "Male" give "1. Male" under the present expression, and afterwards the same line plus "1.", "Male", "Attribute 1" and true. Index 2, "Screener 3" and a label of two spaces give "3. Screener 3" under both, assuming the helper leaves ordinary spaces alone, which its name suggests; the parts are then "3.", "Screener 3", an empty secondary text and false.

ManageListListItem derives from this class and also lists INotifyPropertyChanged itself. It inherits the new properties and needs no change to compile unless it already declares a member with one of these names, which would probably only bring a hiding warning but still has to be checked. A handler that listens to every property name will see additional names arrive ahead of the combined one; handlers that filter by name probably do not notice.

Tests should pin the combined line for a named and an unnamed item so that the recomposition is proven neutral, then the four parts for the same items. Beyond that they should record the raised property names for each setter: the blank-to-blank case raising the combined line but no part, the flip in both directions, and a DisplayText change with and without a friendly label. One more should set Index on an item whose DisplayText is null and expect no exception, with a subscriber attached that only records names.

@@ -10,6 +10,14 @@
     /// This base class builds to support UIs with ordered lists whose elements
     /// have meaningful display text and optional friendly labels. 
     /// </summary>
+    /// <remarks>
+    /// A row can bind to the whole line through FriendlyLabelOrDisplayTextIfNone, or lay the line
+    /// out itself from its parts, each of which raises its own change notifications:
+    ///   NumberLabel       the position, for example "1."
+    ///   UnnumberedLabel   the friendly label, or the display text if there is none
+    ///   SecondaryLabel    the display text that a friendly label is standing in for
+    ///   HasFriendlyLabel  whether a friendly label is in effect
+    /// </remarks>
     public abstract class DisplayAndFriendlyTextViewModelBase : BindableBase
     {
         #region Fields
@@ -29,14 +37,20 @@
             }
             set
             {
-                // The combined label depends on Index, so it must be raised again whenever Index
-                // changes.
+                // The number and the combined label depend on Index, so both must be raised again
+                // whenever Index changes.
                 if (SetProperty(ref _index, value))
                 {
+                    RaisePropertyChanged(nameof(NumberLabel));
                     RaisePropertyChanged(nameof(FriendlyLabelOrDisplayTextIfNone));
                 }
             }
         }
+
+        /// <summary>
+        /// The one-based position as the combined label shows it: Index 0 gives "1.".
+        /// </summary>
+        public string NumberLabel => $"{Index + 1}.";
 
         /// <summary>
         /// The text used to display elements in the user interface.
@@ -57,12 +71,23 @@
             set
             {
                 // The combined label falls back to DisplayText, so it must be raised again here.
+                // Of the parts, only the one that currently shows DisplayText changes: the
+                // secondary label if a friendly label is in effect, the unnumbered label if not.
                 if (SetProperty(ref _displayText, value))
                 {
+                    RaisePropertyChanged(HasFriendlyLabel
+                        ? nameof(SecondaryLabel)
+                        : nameof(UnnumberedLabel));
                     RaisePropertyChanged(nameof(FriendlyLabelOrDisplayTextIfNone));
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a friendly label is in effect. A null, empty or whitespace label counts as none,
+        /// and the display text is used instead.
+        /// </summary>
+        public bool HasFriendlyLabel => !string.IsNullOrWhiteSpace(FriendlyLabel);
 
         /// <summary>
         /// The friendly label represents an optional name the user might
@@ -74,8 +99,8 @@
         ///   "18-24"
         ///   "Evening News"
         ///   
-        /// Generally, works with this concept will also supply a logical method
-        /// such as FriendlyLabelOrDisplayTextIfNone to apply the friendly label
+        /// This class supplies FriendlyLabelOrDisplayTextIfNone and UnnumberedLabel,
+        /// with and without the position, to apply the friendly label
         /// for use in the user's UI. 
         /// </summary>
         public string FriendlyLabel
@@ -86,9 +111,24 @@
             }
             set
             {
+                var hadFriendlyLabel = HasFriendlyLabel;
+
                 // A change here switches which text the combined label uses.
                 if (SetProperty(ref _friendlyLabel, value))
                 {
+                    // Going from one blank label to another leaves every part as it was.
+                    if (hadFriendlyLabel || HasFriendlyLabel)
+                    {
+                        RaisePropertyChanged(nameof(UnnumberedLabel));
+                    }
+
+                    // The secondary label comes and goes together with the friendly label.
+                    if (hadFriendlyLabel != HasFriendlyLabel)
+                    {
+                        RaisePropertyChanged(nameof(HasFriendlyLabel));
+                        RaisePropertyChanged(nameof(SecondaryLabel));
+                    }
+
                     RaisePropertyChanged(nameof(FriendlyLabelOrDisplayTextIfNone));
                 }
             }
@@ -99,7 +139,27 @@
         /// falls back to the display text, and a null display text in that case throws.
         /// </summary>
         public string FriendlyLabelOrDisplayTextIfNone =>
-            $"{Index + 1}. {(string.IsNullOrWhiteSpace(FriendlyLabel) ? StringHelpers.WhiteSpaceToSpaces(DisplayText) : FriendlyLabel)}";
+            $"{NumberLabel} {UnnumberedLabel}";
+
+        /// <summary>
+        /// The combined label without its position: "Male" where the combined label is "1. Male".
+        /// It follows the same fallback, so a null display text throws here too if the friendly
+        /// label is blank.
+        /// </summary>
+        public string UnnumberedLabel =>
+            HasFriendlyLabel ? FriendlyLabel : StringHelpers.WhiteSpaceToSpaces(DisplayText);
+
+        /// <summary>
+        /// The display text that the friendly label is standing in for, so that a row showing "Male"
+        /// can still tell the user that it is "Attribute 1".
+        /// 
+        /// Empty if no friendly label is in effect, since the display text is then already the main
+        /// text, and empty if there is no display text.
+        /// </summary>
+        public string SecondaryLabel =>
+            HasFriendlyLabel && DisplayText != null
+                ? StringHelpers.WhiteSpaceToSpaces(DisplayText)
+                : string.Empty;
 
         public bool IsSelected
         {
